In the SMS block's report data, blank messages, commands and phone numbers are left out, and the remaining rows carry only their text. A reader cannot tell which entry of the block a row came from once a blank entry precedes it. Let whoever builds the report ask for each row to also state its entry's zero-based position in the block, for all three lists. Without asking, rows must read exactly as today.

Messages, Commands and Phones each run the same chain over a raw string array: a filter that throws away null and empty texts, then a projection that puts the surviving text into a ValueData. The arrays themselves are filled entry by entry from the block, so an element's index there is its place in the block's own list. The filter runs first and nothing records that index, so by the time a row exists its position is gone and cannot be recovered from the result.

Take the contents {"A", "", null, "B"}. Today Messages gives two rows, "A" and "B", and B looks like the second message although it sits at position 3. With positions asked for, the same contents should give "0: A" and "3: B". A phone list of {"", "X"} reads as "X" today and would read "1: X". When positions are not asked for, both examples keep the output they have now.

I make this a switch on the report object, ShowPositions, false by default. The report collection builds this object from the block alone and adds it straight away, so that call keeps compiling and gets plain texts. A settable property is enough because the three lists are rebuilt on every read: setting it after construction takes effect on the next read, with no state to refresh. The alternative of keeping blank rows would also preserve positions, but it would fill the report with empty lines and change what everyone gets today. Separate lists of positions beside the texts would leave the consumer to pair them up, which is awkward when each row is a single value.

The order of operations is the part that matters. The position has to be attached before the blank entries are filtered; numbering the surviving rows would give B the number 1 and make the report confidently wrong. Since three getters need precisely this sequence, I put it into one private helper that takes the array, so the lists cannot drift apart in format or filtering. The blank test stays String.IsNullOrEmpty, so a text made only of spaces still produces a row, as it does now.

I count from zero because that is the index in the arrays and needs no translation. Whether the programming tool shows these entries with the same base still has to be checked; the property's comment states the base so that nobody has to guess. The number goes in front of the text, followed by a colon and a space. Anyone who switches this on and then parses the row value will see that prefix, which is another reason to leave it off by default. The summary on Messages and the header comment both need to mention the switch, since the "A and B" example only holds while it is off.

A test should pin the mixed example for all three lists in both modes, with a blank first entry as well, since that is where wrong numbering shows first. It should also check that an empty array still gives an empty list with the switch on, and that flipping the switch between two reads of the same object changes the second result.

@@ -2,7 +2,7 @@
  * Report view of an SMS send/receive block, built directly on ReportBasePlcObject rather than the
  * communication base, so it copies link and timeout itself. Scalar settings become strings;
  * message, command and phone texts are kept as raw arrays and exposed as ValueData rows with blank
- * entries dropped.
+ * entries dropped. ShowPositions makes each row also state where its entry sits in the block.
  */
 using System;
 using System.Linq;
@@ -19,11 +19,19 @@
         public string Timeout { get; private set; }
         public string Link { get; private set; }
         /// <summary>
-        /// Rebuilt on each read; e.g. contents {"A", "", null, "B"} yield two rows, A and B.
+        /// Rebuilt on each read; e.g. contents {"A", "", null, "B"} yield two rows, A and B
+        /// (see ShowPositions for the numbered form).
         /// </summary>
-        public ValueData[] Messages { get { return _messages.Where(elt => !String.IsNullOrEmpty(elt)).Select(it => new ValueData{Value = it}).ToArray(); } }
-        public ValueData[] Commands { get { return _commands.Where(elt => !String.IsNullOrEmpty(elt)).Select(it => new ValueData { Value = it }).ToArray(); } }
-        public ValueData[] Phones { get { return _phones.Where(elt => !String.IsNullOrEmpty(elt)).Select(it => new ValueData{Value = it}).ToArray(); } }
+        public ValueData[] Messages { get { return ToRows(_messages); } }
+        public ValueData[] Commands { get { return ToRows(_commands); } }
+        public ValueData[] Phones { get { return ToRows(_phones); } }
+
+        /// <summary>
+        /// When true, each row of Messages, Commands and Phones starts with the zero-based position
+        /// of its entry in the block; e.g. contents {"A", "", null, "B"} yield "0: A" and "3: B".
+        /// False by default, which leaves the texts as they are.
+        /// </summary>
+        public bool ShowPositions { get; set; }
 
         /// <summary>
         /// When the block is null these arrays stay empty, so Messages, Commands and Phones
@@ -53,5 +61,16 @@
                 _phones = com.PhoneNumbers.Select(it => it.Content).ToArray();
             }
         }
+
+        private ValueData[] ToRows(string[] contents)
+        {
+            // The position is taken before blank entries are dropped, so it stays the entry's
+            // place in the block and not its place among the remaining rows.
+            return contents
+                .Select((text, position) => new { Text = text, Position = position })
+                .Where(elt => !String.IsNullOrEmpty(elt.Text))
+                .Select(it => new ValueData { Value = ShowPositions ? it.Position + ": " + it.Text : it.Text })
+                .ToArray();
+        }
     }
 }
